A dataset of parent objects reports removal of one item, removal of all items, a rename and a copy through four separate events with differing arguments. A dependent that only wants to know that something it refers to has changed, for example to refresh a list of ids, has to subscribe to all four and unsubscribe from all four, and can easily miss one. We want a single additional notification covering all four cases, which says what kind of change happened and, where there is one, which item is concerned. The existing events must keep working exactly as they do.

The class passes changes to its items on through four events, and each On method does nothing but raise its own. OnItemRemoved sends ItemDeleteEventArgs, OnAllItemsRemoved sends EventArgs.Empty, OnItemRenamed sends ItemRenameEventArgs with the old id, and the copy case sends RowProviderItemCopiedEventArgs with both items. That suits a dependent that treats each case differently, such as one that copies its own rows when a parent is copied.

It does not suit a dependent with one reaction to everything. That subscriber needs four subscriptions across three delegate types, and ItemCopied is declared as a plain EventHandler, so reading the copied item also takes a cast. Forgetting one subscription fails silently: the dependent simply stays stale after, say, a rename. Datasets for groups, settlement types, runoff parameters and others derive from this class, so putting the notification here gives it to all of them without touching them.

I add ParentItemsChanged, typed with its own arguments that carry a Kind and an Item. The kind is an enum with one member per existing event. A bare EventHandler would be smaller, but a subscriber that wants to skip copies, for instance, would then be back to the specific events. I leave the old id out on purpose: whoever needs it is doing rename-specific work, and ItemRenamed already delivers it.

The place to raise it is inside the four On methods, straight after the specific event. The alternative is to raise it from the handlers that listen to Items, but a copy is announced through CopyAndInsertItem once the base copy is inserted, so that path would need separate treatment. Derived classes can also call the protected On methods directly, and they should get the general notification too. Raising it second matters: dependents that react to the specific event have finished by the time a general subscriber refreshes. The flip side is that an exception thrown by a specific handler keeps the general event from being raised, which I accept, since the operation is failing at that point anyway.

Take a rename of an item from id "A" to "B". Today OnItemRenamed raises ItemRenamed with that item and "A", and nothing else happens there. With the new call, ItemRenamed goes out first with the same arguments, then ParentItemsChanged with Kind ItemRenamed and the same item. For a removal of everything, AllItemsRemoved still goes out with EventArgs.Empty, followed by ParentItemsChanged with Kind AllItemsRemoved and a null Item.

Item needs a clear meaning per kind. For a removal it is the removed item, for a rename the renamed one, and for a copy the new item, because that is what has appeared; the source of the copy is unchanged and remains available from ItemCopied. For AllItemsRemoved there is no single item, so it is null, which the class constraint on T permits. The summary on the arguments type states this so that nobody dereferences it blindly. If Items also reports each item separately while clearing, the general event would be raised for each of those too; that still has to be checked, but it would only mirror what the specific events already do.

Compatibility is simple. No existing event, argument type or signature changes, the order among the existing events stays, and with no subscriber the new raise does nothing thanks to the null-conditional call. I do not extend IFogParentSpecificObjectDataset, because any other implementer would then have to follow; code that holds only the interface cannot subscribe until someone decides to widen it. The header comment gains a line, since it lists the events the class raises.

A test should subscribe to all five events on a small derived dataset and record the sequence. For each of the four operations it should pin that the specific event comes first and that the matching general event follows with the right Kind and Item. The two cases worth spelling out are the null Item after removing everything and the new item, not the source, after a copy.

@@ -2,6 +2,7 @@
  * Holds the parent objects that dependent datasets refer to, and passes changes to its Items on as
  * its own events: removal of one item, removal of all items, rename with the old id, and copy with
  * old and new item. CopyAndInsertItem raises the copy event after the base copy has been inserted.
+ * Each of these events is followed by ParentItemsChanged, which tells the kind of change.
  */
 using System;
 using FOG.Interfaces;
@@ -9,6 +10,34 @@
 
 namespace FOG.Project.Objects.RowDataset
 {
+    /// <summary>
+    /// Kinds of change reported by FogParentSpecificObjectDataset.ParentItemsChanged.
+    /// </summary>
+    public enum ParentItemsChangeKind
+    {
+        ItemRemoved,
+        AllItemsRemoved,
+        ItemRenamed,
+        ItemCopied
+    }
+
+    /// <summary>
+    /// Item is the removed or renamed item, or the new item of a copy. It is null when all items
+    /// were removed.
+    /// </summary>
+    public class ParentItemsChangedEventArgs<T> : EventArgs where T : class
+    {
+        public ParentItemsChangedEventArgs(ParentItemsChangeKind kind, T item)
+        {
+            Kind = kind;
+            Item = item;
+        }
+
+        public ParentItemsChangeKind Kind { get; }
+
+        public T Item { get; }
+    }
+
     /// <summary>
     /// Данные этого класса не случайно называются "внешнее" - они как раз представляют объекты, из которых сформированы 
     /// данные таблицы {T}
@@ -51,12 +80,14 @@
         protected void OnItemRemoved(T rowProvider)
         {
             ItemRemoved?.Invoke(this, new ItemDeleteEventArgs<T>(rowProvider));
+            OnParentItemsChanged(ParentItemsChangeKind.ItemRemoved, rowProvider);
         }
 
         public event EventHandler AllItemsRemoved;
         protected void OnAllItemsRemoved()
         {
             AllItemsRemoved?.Invoke(this, EventArgs.Empty);
+            OnParentItemsChanged(ParentItemsChangeKind.AllItemsRemoved, null);
         }
 
         public event EventHandler<ItemRenameEventArgs<T>> ItemRenamed;
@@ -64,6 +95,7 @@
         protected void OnItemRenamed(T rowProvider, string oldId)
         {
             ItemRenamed?.Invoke(this, new ItemRenameEventArgs<T>(rowProvider, oldId));
+            OnParentItemsChanged(ParentItemsChangeKind.ItemRenamed, rowProvider);
         }
 
         public event EventHandler ItemCopied;
@@ -80,6 +112,18 @@
                     NewItem = newItem,
                     OldItem = oldItem
                 });
+            OnParentItemsChanged(ParentItemsChangeKind.ItemCopied, newItem);
+        }
+
+        /// <summary>
+        /// Raised after each of the specific events above, for subscribers that react to any
+        /// change in the same way.
+        /// </summary>
+        public event EventHandler<ParentItemsChangedEventArgs<T>> ParentItemsChanged;
+
+        protected void OnParentItemsChanged(ParentItemsChangeKind kind, T item)
+        {
+            ParentItemsChanged?.Invoke(this, new ParentItemsChangedEventArgs<T>(kind, item));
         }
 
         protected override void Dispose(bool disposing)
